The date tests switch the static first day of month for a single call, then set it back to 1 in a plain statement after that call. If the call throws, the statement never runs. The row's value then stays in place for whatever runs next, so one real failure can bring misleading ones with it. The back/forward test also relies silently on the value it inherits.

The first day should be 1 again after every such call, whether it returns or throws. The back/forward test should state the first day it runs with, and a test should pin the restoring.

DateTimeExt.FirstDayMonth is a static, so every test that sets it is changing something the whole test process shares. The two tests that do this follow the same pattern: assign firstDay, make one call, assign 1, then assert. On the ordinary path that works, and the comment in RangeFollowsFirstDay explains the order: the reset comes before the asserts, so a failing assert cannot leave the static changed.

That comment covers only half of the ways a test can fail. An assert is not the only thing that throws; GetStart_End and GetFinanceYearMonthStr can throw too, and these are the very functions under test. The reset is an ordinary statement after the call, so an exception from the call skips it. D(now) is evaluated in the same statement, so a mistyped date in a new row would have the same effect.

Take a row with firstDay 25 and suppose GetFinanceYearMonthStr throws on it. Under the present lines the static goes to 25, the exception leaves the method, and the static is still 25 when the next test starts. With the new lines the same exception still fails the same test, but the static is 1 by the time the test has ended. On a row that does not throw, nothing differs: the call sees 25, the asserts see 1, and the compared values are the same.

The tests that take a firstDay parameter would survive a leaked value, because each assigns its own before calling. The exposed one is BackForwardMovesRange, which calls GetBackForward without setting anything. Whether GetBackForward reads the first day for the finance kinds would have to be checked in DateTimeExt, but the test should not depend on the answer. If it does read it, a leaked 25 could turn one broken row into several, and the extra failures would point at the wrong function.

The cure is a finally block. I could write try and finally into both tests, but that repeats four or five lines around a single expression, and the next date test would have to remember to copy them. A small generic helper in SysCommDateTests, WithFirstDay, takes the first day and the call, returns the call's result and resets in finally. Each test then says in one line which first day it wants and what it computes. Because the result comes back before any assert, the asserts still run with the static at 1, which is the property the old comment cares about.

Another way would be to make the class disposable and reset the static there, since xUnit disposes the test class after each test. That would stop the leak between tests, but the asserts would then run under the row's first day unless the manual reset stayed as well. It would also be awkward to check from inside a test, because the reset would come only after the test had finished. Scoping the value to one call is tighter and can be tested directly.

I keep the reset value at a literal 1 and do not save and restore whatever was there before. The present code already treats 1 as the resting value, and a saved value would faithfully preserve a leak if one ever came from somewhere else. The assignment of firstDay goes inside the try as well, so even a setter that rejected a value halfway would be followed by the reset. The exception itself is not caught, so a failing call is reported exactly as it is now.

For BackForwardMovesRange I pass 1 explicitly. That is the value the other tests leave behind today, so the expected dates in its rows should hold as they are, and the dependence becomes something a reader can see. I do not add a first-day column to those rows: every one would say 1, and expectations for other values would first need a decision on what GetBackForward ought to do with them.

The helper is only worth having if its promise is pinned, so I want a test of it with two rows, one where the call returns and one where it throws. The call records the finance month of 10 March 2024 while the first day is 25, and the test expects 2024-02. Without that check, a helper that never set the static at all would pass the rest of the test.

After the call, the same date must give 2024-03 again, which is what the existing row with first day 1 expects. I also ask GetStart_End for ThisFnMonth on that date and expect 1 March to the end of 31 March. If the static were left at 25, the label would come out as 2024-02 and the range would not start on the 1st, so both checks fail on a leak. The throwing row raises InvalidOperationException itself and expects that same type back, which shows that the helper lets the exception through.

The tests in this class belong to the FirstDayMonth collection, and xUnit does not run tests of one collection in parallel with each other. That still matters: the helper makes the change short and certain to be undone, but another thread reading the static during the call would still see the row's value. So the collection attribute stays, and the class summary now mentions both the collection and the helper.

Two comments would otherwise become inaccurate. The header says the tests set the value back right after each call, which should now say that this holds whether the call returns or throws. The comment in RangeFollowsFirstDay describes a reset that no longer stands beside it, so it should say only that the value is already back at 1 when the asserts run. Only test code is affected, and no existing row, expected value or assert is loosened.

@@ -3,8 +3,9 @@
  * and comparing the output. PlanRegular generates recurring dates and PlanRegularHelp describes a
  * plan in text. DateTimeExt computes finance-period ranges that depend on the static first day of
  * month. Encryption provides the Rij and RSA functions, StringExt compares strings, and Rss reads
- * a feed file. The date tests change DateTimeExt.FirstDayMonth and set it back to 1 right after
- * each call. The file tests work in unique temp paths and delete them.
+ * a feed file. The date tests change DateTimeExt.FirstDayMonth only for the length of one call and
+ * set it back to 1 afterwards, whether that call returns or throws. The file tests work in unique
+ * temp paths and delete them.
  */
 using System;
 using System.Globalization;
@@ -94,12 +95,30 @@
     }
 
     /// <summary>
-    /// Shares the FirstDayMonth collection because these tests change the static first day.
+    /// Shares the FirstDayMonth collection because these tests change the static first day. They
+    /// change it only through WithFirstDay.
     /// </summary>
     [Collection("FirstDayMonth")]
     public class SysCommDateTests
     {
         static DateTime D(string s) { return DateTime.Parse(s, CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// Makes one call with the given first day of month and returns its result. The static is
+        /// set back to 1 even when the call throws, so a failing row cannot disturb later tests.
+        /// </summary>
+        static T WithFirstDay<T>(int firstDay, Func<T> call)
+        {
+            try
+            {
+                DateTimeExt.FirstDayMonth = firstDay;
+                return call();
+            }
+            finally
+            {
+                DateTimeExt.FirstDayMonth = 1;
+            }
+        }
 
         /// <summary>
         /// With first day 25, a finance month runs from the 25th to the 24th of the next month, and
@@ -128,11 +147,9 @@
         [InlineData(1, emDateRange.OneMonth, "2024-03-10", "2024-02-11", "2024-03-10")]
         public void RangeFollowsFirstDay(int firstDay, emDateRange r, string now, string start, string end)
         {
-            // Restored to 1 before the asserts run, so a failing assert cannot leave the static
-            // changed for later tests.
-            DateTimeExt.FirstDayMonth = firstDay;
-            var d = DateTimeExt.GetStart_End(r, D(now));
-            DateTimeExt.FirstDayMonth = 1;
+            // The first day is back at 1 before the asserts run, so only the call itself sees the
+            // row's value.
+            var d = WithFirstDay(firstDay, () => DateTimeExt.GetStart_End(r, D(now)));
             Assert.Equal(D(start), d[0]);
             Assert.Equal(D(end).ToDayEnd(), d[1]);
         }
@@ -147,9 +164,7 @@
         [InlineData(1, "2024-03-10", "2024-03")]
         public void FinanceMonthIsMonthOfItsFirstDay(int firstDay, string now, string month)
         {
-            DateTimeExt.FirstDayMonth = firstDay;
-            var s = DateTimeExt.GetFinanceYearMonthStr(D(now));
-            DateTimeExt.FirstDayMonth = 1;
+            var s = WithFirstDay(firstDay, () => DateTimeExt.GetFinanceYearMonthStr(D(now)));
             Assert.Equal(month, s);
         }
 
@@ -170,8 +185,10 @@
         public void BackForwardMovesRange(emDateRange r, string start, bool back, string nstart, string nend)
         {
             // A one-day range is passed in, so how far it moves comes from the range kind and not
-            // from the width of the bounds.
-            var d = DateTimeExt.GetBackForward(r, new[] { D(start), D(start).ToDayEnd() }, back);
+            // from the width of the bounds. The first day is stated as 1, so the row does not rest
+            // on what ran before it.
+            var d = WithFirstDay(1,
+                () => DateTimeExt.GetBackForward(r, new[] { D(start), D(start).ToDayEnd() }, back));
             Assert.Equal(D(nstart), d[0]);
             Assert.Equal(D(nend).ToDayEnd(), d[1]);
         }
@@ -186,6 +203,36 @@
             Assert.Equal(D(set), D(day).SetDay(setDay));
             Assert.Equal(D(last), D(day).GetMonthLastDay());
             Assert.Equal(D(day) == D(last), D(day).IsMonthLastDay());
+        }
+
+        /// <summary>
+        /// Checks WithFirstDay itself: the call runs with first day 25, and afterwards the first day
+        /// is 1 again, both when the call returns and when it throws.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FirstDayIsBackToOneAfterCall(bool fails)
+        {
+            string seen = null;
+            Func<string> call = () =>
+            {
+                seen = DateTimeExt.GetFinanceYearMonthStr(D("2024-03-10"));
+                if (fails) throw new InvalidOperationException("call failed");
+                return seen;
+            };
+            if (fails)
+                Assert.Throws<InvalidOperationException>(() => WithFirstDay(25, call));
+            else
+                Assert.Equal("2024-02", WithFirstDay(25, call));
+            // The label seen during the call shows that the 25 was really in force.
+            Assert.Equal("2024-02", seen);
+            // With first day 1 the same date is in March again, and the finance month is the
+            // calendar month.
+            Assert.Equal("2024-03", DateTimeExt.GetFinanceYearMonthStr(D("2024-03-10")));
+            var d = DateTimeExt.GetStart_End(emDateRange.ThisFnMonth, D("2024-03-10"));
+            Assert.Equal(D("2024-03-01"), d[0]);
+            Assert.Equal(D("2024-03-31").ToDayEnd(), d[1]);
         }
     }
 
